CanAdd can refuse an integration because existing integrations conflict with it, but a caller only gets false. Let callers ask which installations would have to be disconnected first, without changing any integration, so a user can be warned and decide beforehand.

With removeConflictingAllowed set to false, CanAdd asks ExistingIntegrationsAllowIntegration whether the existing integrations leave room for the new one. That call has three out values, and all three are discarded, so a conflict shrinks to a plain false. The two-argument overload passes true for removeConflictingAllowed and so accepts conflicts as removable. Neither form lets a caller tell a user what is about to be disconnected.

I add a separate query, GetConflictingInstallationRoots, next to the CanAdd overloads. It makes the same manager call but keeps the first out value and collects the RootDirectory of each blocking installation. Another CanAdd overload with an out parameter would mix two questions, because CanAdd's answer also depends on whether MATLAB can currently be integrated, and a false could then come with an empty list. I return root paths because the neighbouring methods already take installations as path strings, so a result can be passed straight back to this class. CanAdd keeps its logic and only gains a comment pointing to the query.

Take one blocking installation at C:\Tools\A. Today CanAdd with false as its last argument returns false and the path is lost. The new query returns a list holding C:\Tools\A for the same pair. For a pair with no conflict it returns an empty list, never null, so callers can loop over it without a special case.

The query trims trailing backslashes from both paths before asking, so C:\Root\ and C:\Root give the same answer. The comment in CanAdd says that it does not trim, and I leave that alone because its results should not shift here. An empty list means only that no conflict exists; other preconditions may still prevent the integration, and the documentation says so. A test should pin down the empty list, a list with several blockers, the trailing backslash case, and that the set of integrations is the same before and after the call. How the manager answers for a pair that is already integrated still has to be checked.

@@ -513,6 +513,7 @@
             // integration preconditions are checked.
             if (!removeConflictingAllowed)
             {
+                // Only the verdict is given here; GetConflictingInstallationRoots names the blockers.
                 if (!this.Configuration.MatlabIntegrationManager.ExistingIntegrationsAllowIntegration(tornetecInstallationRoot, matlabInstallationRoot, out _, out _, out _))
                 {
                     return false;
@@ -531,6 +532,27 @@
         public bool CanAdd(string tornetecInstallationRoot, string matlabInstallationRoot)
         {
             return this.CanAdd(tornetecInstallationRoot, matlabInstallationRoot, true);
+        }
+
+        /// <summary>
+        /// Gets the root paths of the installations whose existing integrations conflict with the given one.
+        /// An empty list means that there is no conflict; other preconditions may still prevent the integration.
+        /// </summary>
+        /// <param name="tornetecInstallationRoot">Full path to the installation to be integrated.</param>
+        /// <param name="matlabInstallationRoot">Full path to the MATLAB installation.</param>
+        public IReadOnlyList<string> GetConflictingInstallationRoots(string tornetecInstallationRoot, string matlabInstallationRoot)
+        {
+            var conflictingRoots = new List<string>();
+            // Trailing backslashes are trimmed in the same way as in Add.
+            if (!this.Configuration.MatlabIntegrationManager.ExistingIntegrationsAllowIntegration(tornetecInstallationRoot.TrimEnd('\\'), matlabInstallationRoot.TrimEnd('\\'), out var blockingInstallations, out _, out _))
+            {
+                foreach (var installation in blockingInstallations)
+                {
+                    conflictingRoots.Add(installation.RootDirectory);
+                }
+            }
+
+            return conflictingRoots;
         }
 
         /// <summary>
